When a user dialog's template lacks a usable PART_ContentRegion, the dialog opens without its text and nothing says why. A misspelled name or an element of the wrong type gives only an empty window, so the template author has to guess.

Give a diagnostic warning that names the dialog, the part it needs and what is wrong. The class should also declare the part it expects, so that the requirement can be found before anything fails. Such dialogs must still open as they do today, a template not yet applied must not count as a fault, and one faulty template must not repeat the warning.

InitializeComponent starts by checking PART_ContentRegion and returns when it is null. That return keeps the dialog alive, but it treats two different situations alike. Either the template is not there yet, which is normal, or the template is there and offers no usable part, which is a mistake by whoever wrote it. In the second case neither binding is made, DialogData goes nowhere, and the user faces a dialog without its message. Nothing in this path leaves any trace of the reason.

The first decision is whether to throw. Throwing would be loud, but today a dialog with such a template still opens, and the derived dialogs wire their buttons after the base method, so OK or Cancel can still work. An exception from here would turn a dialog without its text into one that fails to open at all, and someone may even have a template that leaves the region out on purpose. WPF itself tends to report template and binding mistakes through tracing and carry on, so I follow that with Trace.TraceWarning and keep the early return exactly as it is.

The second decision is how to tell "not yet" from "missing". MessageDialog, UserConfirmDialog and UserInputDialog each call InitializeComponent themselves, and I have not established when; it is probably from OnApplyTemplate, but a call from a constructor or a command setter is possible. A warning on every null would then be false for a dialog that is merely early. VisualChildrenCount is zero on a control until its template has produced a tree, so I stay silent in that state. The price is that a completely empty template also stays silent, which I accept, because a false alarm on healthy dialogs would be worse.

The warning is only useful if it says which mistake was made. GetTemplateChild lets me look up the name again and separate three outcomes: no element of that name, an element that is not a ContentControl, or a proper one that the derived dialog never stored in its field. The third is a fault in the dialog class and not in the template, so it deserves its own wording. I do not assign the field from the base there, since that would change what the dialog does instead of explaining it.

Take a dialog type Demo.NoteDialog whose template holds only buttons, with DialogData set to "Saved". At present the method returns and there is no output. With the new lines it still returns without binding, but the listeners receive: "Demo.NoteDialog cannot show its DialogData: it needs a ContentControl named PART_ContentRegion, but its template has no element of that name."

Now let the same template contain a ContentPresenter named PART_ContentRegion, an easy slip because it looks like the natural element for the job. The derived dialog probably fetches it with an "as" cast and ends up with null, so today the result is the same silent gap. The new message ends with "but its template has a System.Windows.Controls.ContentPresenter of that name", which points straight at the wrong type. If a derived dialog uses a hard cast instead, it fails before reaching this method and nothing here alters that.

Since the method may run more than once on one dialog, I remember the last template reported and skip it the next time. Remembering the template, and not just a flag, means that a replacement template with its own fault is still reported. If Template is null, it equals the initial null field and nothing is written. The part name moves into one constant shared by the lookup, the message and a TemplatePart attribute on the class, so the declared requirement and the checked one cannot drift apart. The PART_ContentRegion field keeps its name and type because derived dialogs rely on it.

A test should attach a trace listener and pin down four things: no warning when InitializeComponent runs before the template is applied, one warning with the right ending for a missing and for a mistyped part, no second warning for the same template, and none at all when the part is a ContentControl that the dialog has taken. It should also check that the faulty cases do not throw.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -11,7 +12,9 @@
     /// PART_ContentRegion part, and buttons driven by commands set by name ("utility:OKCommand",
     /// "utility:CancelCommand", "utility:CloseCommand"). Each dialog says through CanExecute when
     /// a command may run; the commands are asked again whenever DialogData changes.
+    /// A template without a usable PART_ContentRegion is reported as a trace warning.
     /// </summary>
+    [TemplatePart(Name = DataTemplateUserConfirmDialog.ContentRegionPartName, Type = typeof(ContentControl))]
     public abstract class DataTemplateUserConfirmDialog : Control
     {
         public static readonly DependencyProperty DialogDataProperty = DependencyProperty.Register(
@@ -28,7 +31,17 @@
         /// </summary>
         protected readonly Dictionary<string, ICommand> _commands = new Dictionary<string, ICommand>();
 
+        /// <summary>
+        /// The name a template must give to the ContentControl that shows DialogData.
+        /// </summary>
+        internal const string ContentRegionPartName = "PART_ContentRegion";
+
         protected ContentControl PART_ContentRegion;
+
+        /// <summary>
+        /// The last template reported for its content region, so that it is reported only once.
+        /// </summary>
+        private ControlTemplate _reportedTemplate;
 
         public object DialogData
         {
@@ -48,16 +61,51 @@
 
         /// <summary>
         /// Shows DialogData through DialogContent; derived dialogs wire their buttons after this.
+        /// Without a content region the dialog stays usable, but the reason is reported.
         /// </summary>
         protected virtual void InitializeComponent()
         {
             if (PART_ContentRegion == null)
             {
+                ReportMissingContentRegion();
                 return;
             }
 
             PART_ContentRegion.SetBinding(ContentControl.ContentProperty, new Binding { Path = new PropertyPath(DialogDataProperty), Source = this });
             PART_ContentRegion.SetBinding(ContentControl.ContentTemplateProperty, new Binding { Path = new PropertyPath(DialogContentProperty), Source = this });
+        }
+
+        /// <summary>
+        /// Warns, once for a template, why the dialog has nowhere to show its data. Until the
+        /// template is applied the part is not expected, so nothing is reported.
+        /// </summary>
+        private void ReportMissingContentRegion()
+        {
+            if (VisualChildrenCount == 0 || ReferenceEquals(_reportedTemplate, Template))
+            {
+                return;
+            }
+
+            _reportedTemplate = Template;
+
+            object part = GetTemplateChild(ContentRegionPartName);
+            string reason;
+            if (part == null)
+            {
+                reason = "its template has no element of that name";
+            }
+            else if (!(part is ContentControl))
+            {
+                reason = "its template has a " + part.GetType().FullName + " of that name";
+            }
+            else
+            {
+                reason = "the dialog did not take it from its template";
+            }
+
+            Trace.TraceWarning(
+                "{0} cannot show its DialogData: it needs a ContentControl named {1}, but {2}.",
+                GetType().FullName, ContentRegionPartName, reason);
         }
 
         /// <summary>
